When writing a note, the image, video and file pickers only let you choose one item at a time. Adding six photos means opening the dialog six times, although dropping several files on the note already brings them all in at once. Let the pickers accept several files in one go and insert each of them, in file-name order, with a log line giving the tally for a multi-file pick. If one file can't be brought in, the others should still arrive. Relinking an existing image or video must stay a single choice, and so must picking a folder.

The need shows up in how the two ways of adding files differ. PickFile builds an OpenFileDialog without setting Multiselect, which is off by default, and then reads dlg.FileName or d.FileName, so one trip through the dialog gives at most one inserted message. DoDrop handles its paths one by one and ends each with its own "drop failed" catch, so several dropped files all get their turn. Someone who prefers the button over dragging has to repeat the whole dialog for every picture.

The smallest step would be to turn on Multiselect and loop over FileNames inside PickFile. That works, but it leaves a second copy of the same two actions: importing media and posting it under the name without extension, and posting a plain file as a URI with its full file name. The drop branch already does both with the same arguments. I prefer to pull the per-file work into one method, InsertFile, that both the drop and the picker call, so a dropped picture and a picked picture cannot drift apart.

Relinking is the case that must not become multiple. When replace is non-empty, the dialog is choosing one new source for one old source, and ApplyRelink takes exactly one of each. So the media dialog sets Multiselect to replace.Length == 0, and the relink branch keeps reading dlg.FileName. If I allowed several files there, the extra ones would have to be silently ignored or inserted as something nobody asked for. The plain file dialog never looks at replace today, so it can always allow several.

Failures need some thought because of where the catch sits. Today a throw from ImportMedia lands in the catch at the end of PickFile, which is fine for one file. With a loop under that same catch, a bad second file would also drop the third. InsertPicked therefore has a try around each file, as the drop does, and logs with the same "pickFile failed: " prefix followed by the exception message. A single failing pick still logs the same text as now. A relink failure still reaches the outer catch, since that path does not go through InsertPicked.

Order matters too, since the inserted messages probably decide where things land in the note. The Windows dialog does not promise that FileNames follows the listing, and the file clicked last can come back first. I sort by file name, ignoring case, under the current culture. This is plain name order, so shot10.png sorts before shot2.png, which may differ from what Explorer displays. I accept that: it is predictable, and a natural-number comparer would be a lot of code for this feature. A single file is unaffected by sorting.

Take an image pick with an empty replace where the user wants b.png and a.png. Under the present lines the dialog accepts only one, say b.png; it is imported, and one inserted message goes out with kind image and name "b". Under the new lines both can be selected, and even if the dialog returns b.png first, two messages go out, first with name "a" and then with name "b", each carrying the source that ImportMedia returned for its own file.

Now take three plain files, one.txt, three.txt and two.txt, picked together. Each becomes a file message whose href is the file URI and whose name keeps the extension, exactly as a single pick does now. If three.txt threw, one.txt and two.txt would still be inserted, and the log would get the failure plus "pickFile file inserted 2 of 3". I write that tally only when more than one path is chosen, so a single pick leaves the log as it is today.

The page side needs no new message. Every file still travels in its own inserted envelope with the same kind, src, href and name, and a drop of several files already sends such messages back to back. I still want to check that the page places consecutive inserts one after another when they come from the picker, where focus has been away in a native dialog. I also want to confirm that ImportMedia gives distinct targets to imports made in quick succession; the drop probably relies on that already.

Folders stay as they are. The folder branch uses a different dialog and builds its label and URI in its own way, and choosing several folders is not part of this need. Nothing changes for code that creates the bridge: the promo screenshot service constructs a viewer bridge, calls SendLoad(false) and later Detach, and none of those signatures move.

A native dialog is awkward to drive from a test, so I add a PickForTest entry next to the existing CaptureForTest, which hands paths straight to InsertPicked. A test should pin down that several images give one message each in name order, that a missing file in the middle does not stop its neighbours when the import throws, and that plain files keep their extension in name while images lose it. The existing DropForTest can confirm that drops still send the same messages through the shared method. The single-choice relink dialog needs a check by hand.

@@ -320,8 +320,9 @@
     }
 
     /// <summary>
-    /// kind selects folder, image/video, or any other file. A non-empty replace is the old media
-    /// source to relink instead of inserting a new one.
+    /// kind selects folder, image/video, or any other file. Images, videos and plain files can be
+    /// picked several at a time, a folder is always a single choice. A non-empty replace is the old
+    /// media source to relink instead of inserting a new one, so that dialog takes one file only.
     /// </summary>
     private void PickFile(string kind, string replace)
     {
@@ -340,22 +341,19 @@
             if (kind == "image" || kind == "video")
             {
                 using var dlg = new OpenFileDialog { Title = kind == "image" ? "选择图片" : "选择视频",
-                    Filter = kind == "image" ? "图片|*.png;*.jpg;*.jpeg;*.gif;*.webp;*.bmp" : "视频|*.mp4;*.mov;*.m4v;*.webm;*.mkv;*.avi;*.wmv" };
+                    Filter = kind == "image" ? "图片|*.png;*.jpg;*.jpeg;*.gif;*.webp;*.bmp" : "视频|*.mp4;*.mov;*.m4v;*.webm;*.mkv;*.avi;*.wmv",
+                    Multiselect = replace.Length == 0 };
                 if (dlg.ShowDialog(_owner) != DialogResult.OK) return;
-                // Images and videos are copied into the note's storage by ImportMedia, videos with
-                // the big flag. Folders and plain files are only linked.
-                var big = kind == "video";
-                var copied = NoteStore.ImportMedia(_item, dlg.FileName, big);
                 // With replace set, ApplyRelink rewrites the old source in the detail file. The
                 // page hears about it only if that rewrite reports success.
-                if (replace.Length > 0) ApplyRelink(replace, copied);
-                else SendInserted(kind, copied, null, System.IO.Path.GetFileNameWithoutExtension(dlg.FileName));
+                if (replace.Length > 0) ApplyRelink(replace, NoteStore.ImportMedia(_item, dlg.FileName, kind == "video"));
+                else InsertPicked(kind, dlg.FileNames);
                 return;
             }
             // Any kind other than folder, image or video ends up here as a plain file link.
-            using var d = new OpenFileDialog { Title = "选择文件（只记位置，不复制）", Filter = "所有文件|*.*" };
+            using var d = new OpenFileDialog { Title = "选择文件（只记位置，不复制）", Filter = "所有文件|*.*", Multiselect = true };
             if (d.ShowDialog(_owner) != DialogResult.OK) return;
-            SendInserted("file", null, new Uri(d.FileName).AbsoluteUri, System.IO.Path.GetFileName(d.FileName));
+            InsertPicked("file", d.FileNames);
         }
         catch (Exception e) { NoteStore.Log("pickFile failed: " + e.Message); }
     }
@@ -379,14 +377,7 @@
                 // URI end in a slash.
                 if (Directory.Exists(path))
                     SendInserted("folder", null, new Uri(path.TrimEnd('\\') + "\\").AbsoluteUri, System.IO.Path.GetFileName(path.TrimEnd('\\')));
-                else if (kind == "image" || kind == "video")
-                {
-                    var big = kind == "video";
-                    var copied = NoteStore.ImportMedia(_item, path, big);
-                    SendInserted(kind, copied, null, System.IO.Path.GetFileNameWithoutExtension(path));
-                }
-                else
-                    SendInserted("file", null, new Uri(path).AbsoluteUri, System.IO.Path.GetFileName(path));
+                else InsertFile(kind, path);
                 NoteStore.Log($"drop {kind} {Trim(path, 80)}");
             }
             catch (Exception e) { NoteStore.Log("drop failed: " + e.Message); }
@@ -402,6 +393,37 @@
                 if (saved != null) SendInserted(Str(f, "kind") == "video" ? "video" : "image", saved, null, Str(f, "name"));
             }
         }
+    }
+
+    /// <summary>
+    /// Inserts every file chosen in one pick. They go in by file name, because the dialog does not
+    /// promise to return them in the order it lists them.
+    /// </summary>
+    private void InsertPicked(string kind, string[] paths)
+    {
+        var inserted = 0;
+        foreach (var path in paths.OrderBy(p => System.IO.Path.GetFileName(p), StringComparer.CurrentCultureIgnoreCase))
+        {
+            // Each file has its own try, so one failure does not stop the remaining picks.
+            try { InsertFile(kind, path); inserted++; }
+            catch (Exception e) { NoteStore.Log("pickFile failed: " + e.Message); }
+        }
+        if (paths.Length > 1) NoteStore.Log($"pickFile {kind} inserted {inserted} of {paths.Length}");
+    }
+
+    /// <summary>
+    /// Inserts one picked or dropped file. Images and videos are copied into the note's storage by
+    /// ImportMedia, videos with the big flag. Any other kind is only linked.
+    /// </summary>
+    private void InsertFile(string kind, string path)
+    {
+        if (kind == "image" || kind == "video")
+        {
+            var copied = NoteStore.ImportMedia(_item, path, kind == "video");
+            SendInserted(kind, copied, null, System.IO.Path.GetFileNameWithoutExtension(path));
+        }
+        else
+            SendInserted("file", null, new Uri(path).AbsoluteUri, System.IO.Path.GetFileName(path));
     }
 
     private void HandleChip(JsonElement root)
@@ -554,6 +576,9 @@
         DoDrop(doc.RootElement, paths);
     }
 
+    // Stands in for a confirmed picker dialog, with kind image, video or file.
+    internal void PickForTest(string kind, string[] paths) => InsertPicked(kind, paths);
+
     internal void CaptureForTest(Bitmap bmp) => SaveCapture(bmp);
 
     /// <summary>插入类消息的信封。图片给 src，文件/文件夹给 href。</summary>
